The controllers can truncate, drop and rename a table, but they cannot put a freshly built table in the place of one that is in use. A job has to drop the live table and then rename the new one, so readers find no table in between, and a failed rename loses the old data for good. Both the MySql and SqlServer controllers should offer a single call that does this, works on a first run too, and leaves the live table untouched if the swap fails. MySql may reserve a scratch name for it. Jobs should also be able to ask whether a table exists, as they can for databases.

The interface gives a job three ways to act on a table: TruncateDatatable, DropDatatable and RenameDatatable. None of them covers the case where a summary is built under a side name and then has to become the table that everyone reads. RenameDatatable comes closest, but on MySql it sends one RENAME TABLE from the old name to the new one, and on SqlServer one sp_rename. Both servers refuse that when the new name is already taken.

So a job that refreshes a table has to call DropDatatable and then RenameDatatable. These are separate calls to the helper, and nothing ties them together. Between them the live name does not exist, and any query against it fails. If the second call fails, for instance because the built table has a different name than expected, the old rows are already gone. That is the real weakness: the dangerous step comes first and cannot be taken back.

Take database stats, live table report and built table report_build. Today RenameDatatable("stats", "report_build", "report") on MySql sends RENAME TABLE stats.`report_build` TO stats.`report`, which the server rejects because report exists. Dropping report first makes the rename pass, at the price of the gap I just described. I want one call, ReplaceDatatable, with its arguments in the same order as the rename, so the built name comes first and the name it should end up with comes second.

The two servers need different statements, because they treat table changes differently. MySql commits implicitly around such statements, so wrapping a drop and a rename in a transaction protects nothing. What it does have is a RENAME TABLE that takes several pairs and applies them as a whole, undoing the earlier pairs if a later one fails. For the example I send RENAME TABLE stats.`report` TO stats.`report_replaced`, stats.`report_build` TO stats.`report`, and drop report_replaced only after that succeeds. If report_build is missing, the statement fails and report keeps its name and rows.

That leaves a parked table on MySql, which needs a name. I use the live name plus "_replaced", and say in the interface comment that this name is reserved. If the last drop fails, the swap has still taken place: the caller gets the exception, the new rows are live, and the parked copy stays behind. The next call therefore drops any leftover before it renames, otherwise a single interrupted run would block every later one. A caller must not build its table under that reserved name, since it would be dropped as a leftover.

The first run on MySql is a case of its own, because there is no live table to move aside and the two-pair rename would fail. I need to know whether the table is there. DatabaseExists already answers that question for databases through information_schema, and a table counterpart is useful to the jobs as well, so I add DatatableExists to the interface and let the swap use it. When the answer is no, the work goes to RenameDatatable. I return before touching the parked name in that case, so nothing is dropped when there is no live table. If another session changes things after the check, the rename fails and nothing is lost.

SqlServer can do all this more simply, since a drop there can be rolled back. Inside one transaction I drop the live table if it exists and call sp_rename for the built one. No parked name is needed, and the existence test within the batch covers the first run. For the example, the batch drops stats.dbo.[report] and renames report_build to report, and other sessions see either the old table or the new one.

The error handling in that batch matters more than it looks. sp_rename reports a missing object through RAISERROR, and that does not stop a batch by itself. A plain BEGIN, drop, rename, COMMIT would go on to commit the drop and lose the table. SET XACT_ABORT ON does not help either, as RAISERROR ignores it. With TRY and CATCH the error moves control to the handler, which saves the message, rolls back and raises it again at severity 16, so the caller still gets an exception. I pass the message as an argument to '%s' so that a percent sign in it is not read as a format.

Quoting needs some care. The present MySql rename puts backquotes around table names so that they can hold characters a bare name cannot, and the swap should accept the same names. I therefore write its drops with backquotes too, and the SqlServer drop with brackets, instead of leaning on DropDatatable. The database name stays bare, as in both renames. For SqlServer, DatatableExists passes the dotted name as a parameter to OBJECT_ID with type 'U', so views do not count; on MySql the 'BASE TABLE' condition has the same effect.

Some limits remain. Foreign keys pointing at the live table will probably make the drop fail: on SqlServer that rolls everything back, while on MySql it surfaces after the swap. The interface grows by two members, so any other class implementing IDALController would have to gain them; I expect these two to be the only ones, but that still has to be checked. The header comment also needs to mention the swap and speak of SQL Server renames in the plural.

Tests should run against both servers. With a live and a built table, the live name must afterwards hold the built rows and the built name must be gone. With no live table, the call must act as a rename. With the built table missing, it must throw and leave the live rows in place, which on SqlServer is the check that guards the CATCH block. On MySql, a leftover report_replaced must not stop a second run. DatatableExists should give true for a table, and false for a view and for an unknown name.

@@ -3,8 +3,10 @@
  * method builds SQL text and sends it through the shared SqlHelper.DataBaseHelper, so the
  * statements reach whatever server that helper is connected to. The database and table names are
  * put into the SQL text with string.Format. The exceptions are the existence checks and the SQL
- * Server rename, which pass names as parameters. Every create and drop is written to do nothing
- * when the object already exists or is missing, so a repeated call does not fail.
+ * Server renames, which pass names as parameters. Every create and drop is written to do nothing
+ * when the object already exists or is missing, so a repeated call does not fail. Replacing a
+ * live table is all or nothing: until the built table has the live name, a failure leaves the
+ * old table in place.
  */
 namespace IxvoLia.DataAccess.Controller
 {
@@ -18,6 +20,15 @@
         void TruncateDatatable(string databaseName, string datatableName);
         void DropDatatable(string databaseName, string datatableName);
         void RenameDatatable(string targetDatabase, string oldName, string newName);
+        /// <summary>
+        /// True when the database holds a table of that name; views do not count.
+        /// </summary>
+        bool DatatableExists(string databaseName, string datatableName);
+        /// <summary>
+        /// Gives the finished table builtName the name liveName and drops the table that had it, if
+        /// any. On MySql the name liveName + "_replaced" is reserved for the table being dropped.
+        /// </summary>
+        void ReplaceDatatable(string targetDatabase, string builtName, string liveName);
     }
 
     /// <summary>
@@ -30,6 +41,13 @@
             // The name goes as parameter @name; any count above zero means a schema of that name
             // exists.
             return System.Convert.ToInt32(SqlHelper.DataBaseHelper.ExecuteScalar(System.Data.CommandType.Text, "SELECT COUNT(*) FROM `information_schema`.`SCHEMATA` WHERE `SCHEMA_NAME`=@name", SqlHelper.DataBaseHelper.CreateParameter("@name", databaseName))) > 0;
+        }
+
+        public bool DatatableExists(string databaseName, string datatableName)
+        {
+            // information_schema lists views here too; BASE TABLE leaves them out.
+            return System.Convert.ToInt32(SqlHelper.DataBaseHelper.ExecuteScalar(System.Data.CommandType.Text, "SELECT COUNT(*) FROM `information_schema`.`TABLES` WHERE `TABLE_SCHEMA`=@database AND `TABLE_NAME`=@name AND `TABLE_TYPE`='BASE TABLE'",
+                SqlHelper.DataBaseHelper.CreateParameter("@database", databaseName), SqlHelper.DataBaseHelper.CreateParameter("@name", datatableName))) > 0;
         }
 
         public void CreateDatabase(string databaseName)
@@ -57,6 +75,25 @@
             // The database name stays bare, and both names refer to tables in targetDatabase.
             SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("RENAME TABLE {0}.`{1}` TO {0}.`{2}`", targetDatabase, oldName, newName));
         }
+
+        public void ReplaceDatatable(string targetDatabase, string builtName, string liveName)
+        {
+            // On a first run there is nothing to replace, so the built table just takes the name.
+            if (!DatatableExists(targetDatabase, liveName))
+            {
+                RenameDatatable(targetDatabase, builtName, liveName);
+                return;
+            }
+
+            // An interrupted earlier call may have left its old table behind, so the drop runs
+            // before the swap as well as after it.
+            string retiredName = liveName + "_replaced";
+            string dropRetired = string.Format("DROP TABLE IF EXISTS {0}.`{1}`", targetDatabase, retiredName);
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(dropRetired);
+            // MySql cannot roll back a DROP, but one RENAME TABLE applies all its pairs or none.
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("RENAME TABLE {0}.`{1}` TO {0}.`{2}`, {0}.`{3}` TO {0}.`{1}`", targetDatabase, liveName, retiredName, builtName));
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(dropRetired);
+        }
     }
 
     /// <summary>
@@ -69,6 +106,13 @@
             // master.dbo.sysdatabases holds one row per database on the server, so the count is 0
             // or 1.
             return System.Convert.ToInt32(SqlHelper.DataBaseHelper.ExecuteScalar(System.Data.CommandType.Text, "SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name=@name", SqlHelper.DataBaseHelper.CreateParameter("@name", databaseName))) > 0;
+        }
+
+        public bool DatatableExists(string databaseName, string datatableName)
+        {
+            // Type 'U' matches only user tables; OBJECT_ID gives NULL for anything else.
+            return System.Convert.ToInt32(SqlHelper.DataBaseHelper.ExecuteScalar(System.Data.CommandType.Text, "SELECT CASE WHEN OBJECT_ID(@name, 'U') IS NULL THEN 0 ELSE 1 END",
+                SqlHelper.DataBaseHelper.CreateParameter("@name", string.Format("{0}.dbo.[{1}]", databaseName, datatableName)))) > 0;
         }
 
         public void CreateDatabase(string databaseName)
@@ -98,5 +142,21 @@
             SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, string.Format("EXEC {0}.dbo.sp_rename @old, @new", targetDatabase),
                 SqlHelper.DataBaseHelper.CreateParameter("@old", oldName), SqlHelper.DataBaseHelper.CreateParameter("@new", newName));
         }
+
+        public void ReplaceDatatable(string targetDatabase, string builtName, string liveName)
+        {
+            // The drop and the rename share one transaction. sp_rename reports failure through
+            // RAISERROR, which does not stop a batch, so TRY/CATCH is what keeps the COMMIT from
+            // running after a failed rename; the error is raised again for the caller.
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(System.Data.CommandType.Text, string.Format(
+                "BEGIN TRY BEGIN TRANSACTION; " +
+                "IF OBJECT_ID('{0}.dbo.[{1}]', 'U') IS NOT NULL DROP TABLE {0}.dbo.[{1}]; " +
+                "EXEC {0}.dbo.sp_rename @built, @live; " +
+                "COMMIT TRANSACTION; END TRY " +
+                "BEGIN CATCH DECLARE @message nvarchar(2048); SET @message = ERROR_MESSAGE(); " +
+                "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; " +
+                "RAISERROR('%s', 16, 1, @message); END CATCH", targetDatabase, liveName),
+                SqlHelper.DataBaseHelper.CreateParameter("@built", builtName), SqlHelper.DataBaseHelper.CreateParameter("@live", liveName));
+        }
     }
 }
